Measuring from a point to a polyline returns only a length. The code settles which spot on the line is closest and then discards it, so anyone who wants to mark that spot, snap to it or read its coordinates has to redo the geometry. It should be possible to get the closest position on the line together with the distance, from one measurement. Existing calls must keep compiling and returning the same numbers. When no distance can be measured, the position must not look like a real location.

The line measurement walks the polyline segment by segment, asks mLinePointDistance how far the point is from each one, and keeps the smallest answer in minDistance. A single float comes out. Which segment won, and where on it the closest spot lies, is lost as soon as the comparison is done.

That is wasteful, because the helper already decides the hard part. Its two dot tests say whether the point lies past B, past A, or alongside the segment. In the first two cases the closest spot is simply B or A. Only in the third does the position need extra arithmetic, since the perpendicular distance is an area over a base length and never passes through the coordinates of the foot.

So I want the position to travel out of mLinePointDistance beside the distance, through an out parameter set in each of the three branches. The alternative is a separate method that finds the nearest point on its own, from which the distance could then be taken. That would repeat the branch tests in a second place, and the two could drift apart on points near a segment end. Deriving the distance from the computed foot would also alter rounding in results callers get today, which I don't want.

For the public side I add an overload of Distance with an out PointF called nearestPoint, and the three-argument form forwards to it and ignores the position. There is then one loop, and the old signature stays as it is. The returned float is still produced by the same expressions and the same strict comparison. The cost is one small array per segment where the point projects inside the segment, in a loop that already allocates eight arrays for such a segment, counting those in the helpers, so I accept it.

The foot of the perpendicular comes from a small helper, mProject. It takes the share of AB covered by the projection of AC and steps that far from A. It does not clamp, because on the segment path the end cases have already returned before it is reached. With isSegment false the same formula gives the foot on the infinite line, which matches the distance returned in that mode.

Take the line (0,0) to (2,0) and the point (1,1). Today the answer is 1 and nothing more. With the new overload the distance is still 1, the share is 2/4, or 0.5, and nearestPoint is (1,0). For the point (3,1) the first dot test is positive, so the distance is sqrt(2) as now, and nearestPoint is (2,0), the end of the line.

Ties need a rule. Extend that line with a third vertex at (2,5) and keep the point at (1,1): the second segment is also exactly 1 away, at (2,1). The comparison is a strict less-than, so the earlier segment keeps its place and the position reported is (1,0). I assign nearestPoint inside the same if as minDistance so the two always belong to the same segment.

Some inputs have no answer. Empty arrays never enter the loop and yield float.MaxValue. Two identical consecutive vertices give a zero base length, so the division is 0/0 and the distance is NaN, which never compares as smaller. Such a segment is passed over, and a line made only of repeated vertices also ends at float.MaxValue. I leave those numbers alone, since this work is about exposing the position. What the new output needs is a value for them, and (0,0) would be a poor one because it is a perfectly good place on a drawing. I start nearestPoint at NaN for both coordinates and say so in the summary. Callers of the new overload should check for float.MaxValue before drawing with it.

The single-vertex case returns before the loop, so it has to fill in the position itself. There the nearest point is the one vertex, and I build it once and pass it to the two-point Distance. The comment at the top of the file speaks only of distances, so it should mention the position as well.

Tests should pin the interior case, a point past each end, the tie above, a single vertex, and empty arrays with float.MaxValue and NaN coordinates. A line with one repeated vertex in the middle is worth including, to show that the NaN from that segment never reaches nearestPoint. For ordinary inputs it also makes sense to check that the three-argument result equals the overload's result exactly, and that the distance from the point to nearestPoint agrees with it within a small tolerance. That last check can't be exact, because the foot and the perpendicular distance are rounded along different routes.

@@ -1,8 +1,9 @@
 /*
  * Measures planar distances, either between two points or from a point to the nearest part of a
- * polyline given as parallel x and y arrays. The public methods pack PointF values into
- * two-element float arrays, and the private helpers compute dot products, cross products and
- * lengths on those arrays to get point-to-segment distances.
+ * polyline given as parallel x and y arrays. For a polyline the position of the nearest point
+ * can be returned along with the distance. The public methods pack PointF values into
+ * two-element float arrays, and the private helpers compute dot products, cross products,
+ * lengths and projections on those arrays to get point-to-segment distances and nearest points.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,14 +29,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static float Distance(System.Drawing.PointF pt1, float[] xLineData, float[] yLineData)
         {
+            System.Drawing.PointF nearestPoint;
+
+            return VectorMath.Distance(pt1, xLineData, yLineData, out nearestPoint);
+        }
+
+
+        /// <summary>
+        /// Returns the smallest distance from the point to the line and the position on the line
+        /// where it is reached. If several segments are equally close, the first one is used.
+        /// When the result is float.MaxValue no segment could be measured, and both coordinates
+        /// of nearestPoint are float.NaN.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static float Distance(System.Drawing.PointF pt1, float[] xLineData, float[] yLineData, out System.Drawing.PointF nearestPoint)
+        {
             // if the data is just a point then calculate the distance to that point.
             if (xLineData.Length == 1)
             {
-                return VectorMath.Distance(pt1, new System.Drawing.PointF(xLineData[0], yLineData[0]));
+                nearestPoint = new System.Drawing.PointF(xLineData[0], yLineData[0]);
+                return VectorMath.Distance(pt1, nearestPoint);
             }
 
             // Starting at float.MaxValue makes the first segment's distance always replace it.
             float minDistance = float.MaxValue;
+
+            // NaN cannot be mistaken for a position on the line if no segment is measured.
+            nearestPoint = new System.Drawing.PointF(float.NaN, float.NaN);
 
             float[] pt1A = { pt1.X, pt1.Y };
 
@@ -44,12 +64,14 @@
                 float[] linePt1 = { xLineData[i], yLineData[i] };
                 float[] linePt2 = { xLineData[i + 1], yLineData[i + 1] };
 
-                float dist = mLinePointDistance(linePt1, linePt2, pt1A, true);
+                float[] nearest;
+                float dist = mLinePointDistance(linePt1, linePt2, pt1A, true, out nearest);
 
                 // otherwise calculate the minimum distance as the distances are calculated
                 if (dist < minDistance)
                 {
                     minDistance = dist;
+                    nearestPoint = new System.Drawing.PointF(nearest[0], nearest[1]);
                 }
             }
 
@@ -106,7 +128,24 @@
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-		private static float mLinePointDistance(float[] A, float[] B, float[] C, bool isSegment)
+		private static float[] mProject(float[] A, float[] B, float[] C)
+        {
+            // Foot of the perpendicular from C on the infinite line through A and B: A=(0,0),
+            // B=(2,0), C=(1,1) gives t = 2/4 and the point (1,0).
+            float dx = B[0] - A[0];
+            float dy = B[1] - A[1];
+            float t = ((C[0] - A[0]) * dx + (C[1] - A[1]) * dy) / (dx * dx + dy * dy);
+
+            return new float[] { A[0] + t * dx, A[1] + t * dy };
+        }
+
+
+        /// <summary>
+        /// Distance from C to the line through A and B, or to the segment AB if isSegment is set.
+        /// nearest receives the point on the line or segment that the distance is measured to.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private static float mLinePointDistance(float[] A, float[] B, float[] C, bool isSegment, out float[] nearest)
         {
             // Area divided by base length gives the signed perpendicular distance: A=(0,0),
             // B=(2,0), C=(1,1) gives 2/2=1.
@@ -116,11 +155,18 @@
                 // For a segment, a point beyond either end is measured to that endpoint: A=(0,0),
                 // B=(2,0), C=(3,1) gives dot 2 and distance sqrt(2) to B.
                 if (mDot(A, B, C) > 0)
+                {
+                    nearest = B;
                     return mPointDistance(B, C);
+                }
                 else if (mDot(B, A, C) > 0)
+                {
+                    nearest = A;
                     return mPointDistance(A, C);
+                }
             }
 
+            nearest = mProject(A, B, C);
             return Math.Abs(distance);
         }
 
